The branch tests only show what happens when something is meant to change. Opening a branch restarts its plans today, but nothing checks that a branch saved while still in pre-opening keeps its plans' terms, or that saving an already opened branch leaves them alone. Either mistake would quietly give members extra days. Likewise, when the settings page refuses a credit-note numbering change, the stored range is only judged indirectly, through the consecutive lookup. Please cover these cases, keeping every existing check as it is.

The pre-opening scenario sells a plan, sets its term to run from ten days ago to twenty days ahead, flags the branch as being in pre-opening, and saves it once with the flag off and today as the opening date. It returns the page's message and the plan's dates, and the fact expects today to today plus 30. That pins one transition, from pre-opening to open, and says nothing about saves that are not that transition.

That gap matters because the interesting mistake is resetting too often. If the branch update restarted plan terms whenever it ran, or whenever an opening date came with it, the existing fact would still pass: its single save is one where the reset is right. Members of a branch that has been open for weeks would get their terms restarted each time someone corrected the branch's name.

Two neighbouring saves separate a correct update from that one. In the first, the branch is in pre-opening and stays there, with an opening date still ahead. Guardar already takes a preapertura argument, so this needs no new way of reaching the page, only a scenario that passes true. In the second, the branch has already been opened and is saved again with the flag off.

The sample term suits both. Take a run on 2024-03-15. The plan is set to 2024-03-05 through 2024-04-04, thirty days. A reset gives 2024-03-15 through 2024-04-14; no reset leaves 2024-03-05 through 2024-04-04. The start and the end both differ, so comparing the text of the two dates is enough to tell which happened, without any extra marker on the plan.

For the first scenario on that day, the save passes true and 2024-03-30 as the opening date. The present lines have no such case, so an update that restarted the term here would go unnoticed. The new fact expects 2024-03-05|2024-04-04 after that save, and a message that starts with the page's success text but lacks the sentence about taking the branch out of pre-opening.

I want that scenario to go one step further and then open the branch. Otherwise it could pass for the wrong reason: a save that silently cleared the stored flag while leaving the plan alone would satisfy the date check, and the plan would then never be restarted at the real opening. Opening afterwards should report one plan updated and give 2024-03-15|2024-04-14, which can only work if the first save kept the branch in pre-opening.

The second scenario has a trap. Right after opening, the plan already runs from today to today plus 30, so a second reset on the same day would write the very same dates and be invisible. The term therefore has to be moved back to ten days ago between the two saves. After that, an unwanted reset shows 2024-03-15|2024-04-14, where the fact expects 2024-03-05|2024-04-04.

I considered starting that second scenario by writing the flag as 0 straight into the branch's row. It would be shorter, but it would only show what happens to a branch whose row already says it is open. Going through the real opening first also checks that the opening save stores its result, since a flag left at 1 would make the next save look like another opening.

To share the setup without copying SQL, I split the present method by role. Retroceder sets the term, Preabrir sells the plan and flags the branch, and Vigencia rereads the dates in a fresh context. Preapertura keeps its name, its lack of parameters and its two returned strings. The two statements used to share a context and now use one each; both run as direct commands, so I don't expect that to matter.

I keep the results as arrays of strings instead of introducing a result class. That is how the scenarios already report to the facts, and the page objects come from Aparte.Crear, which probably isolates each one in some way; plain strings are the safest thing to hand back. The cost is positional indexes, which stay tolerable at four entries or so.

The numbering scenario has a smaller version of the same weakness. After the refused change, it asks for the branch's consecutive and expects empty text, taking that as evidence that the range is still 1 to 100. That is indirect: a refusal that still altered the start or the state, or stored some other end with room left in it, could pass. Rereading the row straight after the refusal and expecting 1|100|True states the requirement itself.

The moment of that reread matters. The next assignment sets the end to 200 and the widening is then saved, so anything read after that would describe the accepted change instead of the refused one. I read the row before the lookup and append its values at the end of the returned array, so the existing entries keep their positions and the True|200 check stays the same. The comment describing the last entry has to be corrected, because that entry is no longer last.

The assumption I am least sure of is the wording of the success message when no opening takes place. The existing fact shows the success text followed by the sentence about leaving pre-opening, and I infer that the sentence is only appended when that happens. So the new facts check the common beginning and the absence of that sentence, rather than a full message I would be guessing at. I am also assuming that the page accepts an opening date in the future, which still has to be confirmed by running it.

The existing checks all stay: the message with its counts, the dates after opening, the refusal text and the widened end. The new facts each take their own page object and call Entrar first, as the others do, so each sells its own plan and the single-plan lookup should keep finding exactly one row for its branch. The opening comment also needs to say that the branch update is now checked when it must leave plans alone.

@@ -1,7 +1,8 @@
 /*
  * Drives one branch through three staff pages, using a Sede page object: the settings page's
- * credit-note numbering, the interfaces page's SONFSIN accounting file, and the branch update that
- * ends pre-opening. Each Sede method saves the branch through the private Guardar with the fields
+ * credit-note numbering, the interfaces page's SONFSIN accounting file, and the branch update, both
+ * when it ends pre-opening and when it must leave the sold plans alone. Each public Sede method
+ * saves the branch through the private Guardar with the fields
  * the branches page sends. Only the numbering code, the pre-opening flag and the opening date vary
  * between calls. Each method then returns strings that the facts compare with expected text. Every
  * fact creates its own Sede through Aparte.Crear and calls Entrar before using it.
@@ -31,7 +32,8 @@
             /// <summary>
             /// Returns the branches page's message. The branch number fills the branch's id and
             /// code and its non-electronic DIAN code; an empty apertura is passed through
-            /// unchanged.
+            /// unchanged. A true preapertura keeps the branch in pre-opening; false leaves it
+            /// open.
             /// </summary>
             private string Guardar(int numeracion, bool preapertura, string apertura)
             {
@@ -59,18 +61,23 @@
                 // page refuses the change. The refusal reaches the result as text through Error
                 // and names the branch and its last note.
                 string cerrada = Error(() => C.Empleado_Configuracion_Configuraciones.AplicarCambiosCodigosNotaCreditos(fila));
-                // The refused update left the stored range at 1 to 100, so this lookup still finds
-                // room and the fact expects empty text.
+                // A refused change must write nothing, so the stored row is reread before the
+                // widening below touches it.
+                var intacta = C.Empleado_Configuracion_Configuraciones.ConsultaCodigosNotaCreditos().Single(c => c.NombreNumeracion == nombre);
+                // With the stored range still at 1 to 100, this lookup finds room and the fact
+                // expects empty text.
                 string sede = Error(() => S.Empleado_Maestros_sucursales.ConsultarConsetivoNotaCredito(fila.Codigo.ToString(), Sucursal.ToString()));
                 fila.NumeroFinalNC = 200;
                 // Widening the end to 200 is accepted. Rereading the row below proves that
                 // NumeroFinalNC was stored, not just set on fila.
                 bool ampliada = C.Empleado_Configuracion_Configuraciones.AplicarCambiosCodigosNotaCreditos(fila);
                 // The first entry joins the insert's result with the start, current number and
-                // state as sent (True|1|1|True). The last joins the widening's result with the
-                // stored end (True|200).
+                // state as sent (True|1|1|True). The fifth joins the widening's result with the
+                // stored end (True|200). The last is the start, end and state that the refusal
+                // left stored (1|100|True).
                 return new[] { guardada + "|" + fila.NumeroInicialNC + "|" + fila.NumeroActualNC + "|" + fila.bitEstado, antes, cerrada, sede, ampliada + "|" +
-                               C.Empleado_Configuracion_Configuraciones.ConsultaCodigosNotaCreditos().Single(c => c.NombreNumeracion == nombre).NumeroFinalNC };
+                               C.Empleado_Configuracion_Configuraciones.ConsultaCodigosNotaCreditos().Single(c => c.NombreNumeracion == nombre).NumeroFinalNC,
+                               intacta.NumeroInicialNC + "|" + intacta.NumeroFinalNC + "|" + intacta.bitEstado };
             }
 
             public string[] Sonfsin()
@@ -87,27 +94,67 @@
                 return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(archivo)).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             }
 
-            public string[] Preapertura()
-            {
-                Vender();
+            private void Retroceder()
+            {
                 using (var ctx = new AbstractEntityDataContext())
                 {
-                    // A 30-day term that began 10 days ago lets the fact see the reset: it must
-                    // become today to today plus 30, keeping the term's length.
+                    // A 30-day term that began 10 days ago tells a reset (today to today plus 30)
+                    // from a term left alone.
                     ctx.ExecuteCommand("UPDATE dbo.gim_planes_usuario SET plusu_fecha_inicio = {0}, plusu_fecha_vcto = {1} WHERE cdgimnasio = 1 AND plusu_sucursal = {2}",
                         DateTime.Today.AddDays(-10), DateTime.Today.AddDays(20), Sucursal);
-                    // Pre-opening is set directly, so the save below is what takes the branch out
-                    // of it.
+                }
+            }
+
+            private void Preabrir()
+            {
+                Vender();
+                Retroceder();
+                using (var ctx = new AbstractEntityDataContext())
+                {
+                    // Pre-opening is set directly, so only a later save can take the branch out of
+                    // it.
                     ctx.ExecuteCommand("UPDATE dbo.gim_sucursales SET swPreapertura = 1, suc_strCodigo = {0} WHERE cdgimnasio = 1 AND suc_intpkIdentificacion = {1}", Sucursal.ToString(), Sucursal); // a branch in pre-opening, its code as the branches page saves it
                 }
+            }
+
+            public string[] Preapertura()
+            {
+                Preabrir();
                 // Saving with pre-opening off and today as the opening date returns the page's
                 // message, which includes the counts of plans and courtesies moved.
                 string abierta = Guardar(0, false, DateTime.Today.ToString("yyyy-MM-dd"));
+                return new[] { abierta, Vigencia() };
+            }
+
+            private string Vigencia()
+            {
                 gim_planes_usuario plan;
                 // A fresh context rereads the plan so the dates written by the save are the ones
                 // compared.
                 using (var ctx = new AbstractEntityDataContext()) plan = ctx.gim_planes_usuario.Single(p => p.cdgimnasio == 1 && p.plusu_sucursal == Sucursal);
-                return new[] { abierta, plan.plusu_fecha_inicio.Value.ToString("yyyy-MM-dd") + "|" + plan.plusu_fecha_vcto.Value.ToString("yyyy-MM-dd") };
+                return plan.plusu_fecha_inicio.Value.ToString("yyyy-MM-dd") + "|" + plan.plusu_fecha_vcto.Value.ToString("yyyy-MM-dd");
+            }
+
+            public string[] SigueEnPreapertura()
+            {
+                Preabrir();
+                // The flag stays on and the opening date is still ahead.
+                string guardada = Guardar(0, true, DateTime.Today.AddDays(15).ToString("yyyy-MM-dd"));
+                string vigencia = Vigencia();
+                // Opening afterwards moves the plan only if the save above kept the branch in
+                // pre-opening.
+                string abierta = Guardar(0, false, DateTime.Today.ToString("yyyy-MM-dd"));
+                return new[] { guardada, vigencia, abierta, Vigencia() };
+            }
+
+            public string[] YaAbierta()
+            {
+                Preapertura();
+                // The opening left the term starting today, where a second reset would not show, so
+                // the term is moved back before the next save.
+                Retroceder();
+                string guardada = Guardar(0, false, DateTime.Today.ToString("yyyy-MM-dd"));
+                return new[] { guardada, Vigencia() };
             }
         }
 
@@ -133,6 +180,7 @@
             Assert.Contains("Sucursal: <b>Sede " + pagina.Sucursal + "</b> último número de notas creditos actual: <b>1</b>", r[2]);
             Assert.Equal("", r[3]); // the stored numbering (1 to 100) still holds the branch's last note
             Assert.Equal("True|200", r[4]);
+            Assert.Equal("1|100|True", r[5]); // the refused change wrote nothing
         }
 
         [Fact]
@@ -147,5 +195,30 @@
             // The -10 to +20 dates (30 days) become today to today plus 30.
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd") + "|" + DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), r[1]);
         }
+
+        [Fact]
+        public void BranchSavedStillInPreOpeningKeepsItsPlansTermUntilItOpens()
+        {
+            var pagina = Aparte.Crear<Sede>();
+            pagina.Entrar();
+            var r = pagina.SigueEnPreapertura();
+            Assert.StartsWith("Exitoso,La Sucursal se actualizó correctamente", r[0]);
+            Assert.DoesNotContain("Se saco la sucursal de preapertura", r[0]);
+            Assert.Equal(DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd") + "|" + DateTime.Today.AddDays(20).ToString("yyyy-MM-dd"), r[1]);
+            // The later opening still finds the plan and restarts it.
+            Assert.Contains("Cantidad de planes actualizados en su vigencia: 1 <br>", r[2]);
+            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd") + "|" + DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), r[3]);
+        }
+
+        [Fact]
+        public void BranchAlreadyOpenedKeepsItsPlansTermOnTheNextSave()
+        {
+            var pagina = Aparte.Crear<Sede>();
+            pagina.Entrar();
+            var r = pagina.YaAbierta();
+            Assert.StartsWith("Exitoso,La Sucursal se actualizó correctamente", r[0]);
+            Assert.DoesNotContain("Se saco la sucursal de preapertura", r[0]);
+            Assert.Equal(DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd") + "|" + DateTime.Today.AddDays(20).ToString("yyyy-MM-dd"), r[1]);
+        }
     }
 }
